The app-pool list can only be driven with the mouse. A selected row opens only on a double click, and a column can be sorted only by clicking its header. Someone who has moved to a row with the arrow keys has no key that opens it, and there is no keyboard way to change the sort. Enter should open the selected row exactly as a double click does. Ctrl with a digit key, on the main row or the number pad, should sort by the header tagged with that digit, exactly as clicking that header would.

Opening a row depends on GridRow_MouseLeftButtonDown. It returns unless e.ClickCount is 2. It then returns if listView.SelectedItem is null, and otherwise runs tmp_vm.MouseDoubleClickCommand with the selected item. Sorting depends on headerGrid_MouseLeftButtonDown, which starts by calling ScrollToHome on tmp_scrollViewer when there is one. It then casts the sender to a Grid, reads its Tag and flips or sets the header's ToggleButton. After that it stores the direction in sortDesc and the tag in tmp_select_tag, asks the view model to sort, and repaints the headers through ResetDefaultUI. Both paths start from mouse events only. The list already has keyboard focus and arrow-key selection, so the missing pieces are a key that opens the selection and a key that picks a sort column.

I want the keyboard to reach the same code as the mouse, not a second copy of it. For opening, I move the selection check and the command call into a small helper, OpenSelectedRow. It returns false when nothing is selected and true once it has run the command. The double-click handler keeps its ClickCount test and then calls the helper, so a double click behaves as before. For sorting, headerGrid_MouseLeftButtonDown becomes a one-line call to SortByHeader(sender as Grid), and the old body moves into that method unchanged. The order of ScrollToHome, the null and Tag checks, the toggle logic, SortRows and ResetDefaultUI stays the same. A header click therefore gives the same result as today, including the scroll to the top when the sender is not a Grid.

The keys are handled in a PreviewKeyDown handler on listView, wired in the constructor next to the SelectionChanged lambda. I use the preview event so that the list's own key handling runs after mine. Enter does not navigate in the list, but handling it first avoids any doubt. Enter calls OpenSelectedRow and marks the event handled only when a row was actually opened. With no selection, Enter passes through untouched, just as a double click on an empty selection does nothing today.

For sorting, the handler needs a way to get from a key to a header. tmp_dic already holds every loaded header grid keyed by its Tag text, and tags such as "0" and "2" are what the sort code compares against. A digit key maps straight onto that key. When Keyboard.Modifiers is exactly Control, I turn Key.D0 to Key.D9 into the digit through e.Key minus Key.D0, and I do the same for NumPad0 to NumPad9. I then look that string up in tmp_dic with TryGetValue and hand the grid to SortByHeader. Going through tmp_dic means only headers that have really registered can be sorted by key, and the grid passed on is exactly the one a mouse click would send. Because everything goes through SortByHeader, tmp_select_tag, sortDesc and the painted headers stay consistent whichever input is used.

Take Ctrl+2 on a list still sorted by its starting column "0", with a header tagged "2" registered. Today nothing happens, because nothing listens for that key. With the new handler, e.Key minus Key.D0 is 2, so the tag is "2". tmp_dic returns that grid, and SortByHeader sees that tmp_select_tag "0" differs from "2". It sets IsChecked to true, so sortDesc becomes true, and the view model sorts column "2" descending. Pressing Ctrl+2 again finds tmp_select_tag equal to "2", flips the toggle to false and sorts ascending, which is what a second header click does. Ctrl+7 with no header tagged "7" fails the lookup, and the key is left unhandled.

There are a few edge cases. tmp_dic is cleared in MonitorAppPool_Loaded and refilled as each header raises its own Loaded, so a key pressed before the headers have loaded simply finds nothing. Only single-digit tags can be reached from the keyboard. A header tagged "10" would still sort by mouse but has no shortcut, which is acceptable for the few columns this view has. Ctrl with Shift or Alt is ignored because the modifier test is an exact match, which leaves those combinations free. Plain digits without Ctrl are not consumed, so the list keeps whatever text search it would otherwise do.

SortByHeader still dereferences the ToggleButton from FindControl without a null check. That behaviour is the same as the mouse path already has, and the keyboard path only ever passes registered header grids, so I keep the body exactly as it is rather than change how header clicks fail.

Some comments need mending. The file header lists what the control offers, so it now names the Enter and Ctrl+digit shortcuts. The comment in ResetDefaultUI says its default toggle state matches what headerGrid_MouseLeftButtonDown uses for a newly chosen column. That logic now lives in SortByHeader, so the comment points there. The double-click handler's comment still describes its behaviour accurately, since the selection check has only moved into the helper it calls.

No public member changes. The event handlers keep their names and signatures because the XAML probably still wires GridRow_MouseLeftButtonDown and headerGrid_MouseLeftButtonDown by name. Only private methods are new.

A test should pin down several things. Enter with a selected row executes MouseDoubleClickCommand with that item and marks the key handled, while Enter with no selection does neither. Ctrl+D2 and Ctrl+NumPad2 both leave tmp_select_tag at "2" and sortDesc true when starting from "0", and a second press flips sortDesc. Ctrl+digit for an unregistered tag changes nothing. A header click still produces the same tmp_select_tag, sortDesc and header backgrounds as before.

@@ -1,6 +1,7 @@
 /*
  * A WPF list of app-pool monitor rows, with sortable column headers, a loading mask, double-click
- * handling and incremental loading on scroll. The rows, sorting and extra loading come from
+ * handling, keyboard shortcuts (Enter opens the selected row, Ctrl with a digit sorts by the header
+ * whose Tag is that digit) and incremental loading on scroll. The rows, sorting and extra loading come from
  * MonitorAppPoolViewModel, which is set as DataContext, while the mask follows ShowMask on the
  * shared MonitorWebViewModel. Each header Grid registers itself in tmp_dic when it loads, keyed by
  * its Tag. A header click updates tmp_select_tag and sortDesc, asks the view model to sort, and
@@ -97,6 +98,10 @@
                 };
 
 
+            // Keyboard access: Enter opens the selected row like a double click, and Ctrl with a
+            // digit sorts by the header whose Tag is that digit, like a click on that header.
+            this.listView.PreviewKeyDown += new KeyEventHandler(listView_PreviewKeyDown);
+
             this.Loaded += new RoutedEventHandler(MonitorAppPool_Loaded);
             this.Unloaded += (s, e) =>
                 {
@@ -154,10 +159,51 @@
             if (e.ClickCount != 2)
                 return;
 
+            this.OpenSelectedRow();
+        }
+
+        /// <summary>
+        /// Runs MouseDoubleClickCommand for the selected row. Returns false and does nothing when
+        /// no row is selected.
+        /// </summary>
+        private bool OpenSelectedRow()
+        {
             if (this.listView.SelectedItem == null)
-                return;
+                return false;
 
             this.tmp_vm.MouseDoubleClickCommand.Execute(this.listView.SelectedItem);
+            return true;
+        }
+
+        void listView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter is left unhandled when no row is selected.
+                if (this.OpenSelectedRow())
+                    e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            string tmp_tag_id = null;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                tmp_tag_id = (e.Key - Key.D0).ToString();
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                tmp_tag_id = (e.Key - Key.NumPad0).ToString();
+
+            if (tmp_tag_id == null)
+                return;
+
+            // Only headers that have registered in tmp_dic can be sorted by key.
+            Grid tmp_header;
+            if (!tmp_dic.TryGetValue(tmp_tag_id, out tmp_header))
+                return;
+
+            this.SortByHeader(tmp_header);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -235,11 +281,18 @@
 
         private void headerGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.SortByHeader(sender as Grid);
+        }
+
+        /// <summary>
+        /// Sorts by the column of the given header. Shared by header clicks and the Ctrl+digit keys.
+        /// </summary>
+        private void SortByHeader(Grid tmp_header)
+        {
             // Scrolls to the top first, so the re-sorted list starts at row one.
             if (tmp_scrollViewer != null)
                 tmp_scrollViewer.ScrollToHome();
 
-            var tmp_header = sender as Grid;
             if (tmp_header == null)
                 return;
 
@@ -299,7 +352,7 @@
         {
             // Only the selected header shows its toggle, and that toggle reflects sortDesc. The
             // other toggles are hidden and reset to the same default that
-            // headerGrid_MouseLeftButtonDown uses for a newly chosen column: false for tag "0",
+            // SortByHeader uses for a newly chosen column: false for tag "0",
             // true otherwise, including a null tag.
             ToggleButton tmp_tgBtn;
 
